Turning raycasts back on for a UI object and then blocking them again in the same frame leaves the object clickable from the next frame on. The most recent call should win, for single objects and whole hierarchies, so that buttons meant to be blocked really stay blocked.

Both AcceptRaycast overloads remove the IgnoreRaycast component with GameObject.Destroy. Unity defers that to the end of the frame, so GetComponent still finds the component until then. The side that blocks raycasts probably attaches an IgnoreRaycast only when none is present, as the name AddMissingComponent suggests. If a block request follows an accept in the same frame, it would then reuse the component that is already condemned, and Unity removes it at the end of the frame along with the block.

Take a button that carries the component. AcceptRaycast(button) followed by UGUITool.IgnoreRaycast(button, 0.5f) in one frame currently sets the half second on the dying component, so the button takes clicks from the next frame. Result windows do use the timed call with 0.5f on their buttons, so losing the block there would matter, although whether any of them accepts first in the same frame still has to be checked. With immediate removal, GetComponent returns null straight after AcceptRaycast, the block request gets a fresh component, and nothing is pending that could remove it.

I prefer DestroyImmediate to disabling the component before a deferred Destroy, because a disabled component is still found by GetComponent and the same reuse would happen. The overload with affectChild repeats the same check and removal, so I let it call the single-object overload; the removal rule then lives in one place and each object in the walk gets it. Removing a component does not alter the transform hierarchy, so walking the children is not disturbed, and an object without the component is still left alone.

One difference is noticeable: the object accepts raycasts as soon as AcceptRaycast returns, not after the frame ends. Unity also forbids immediate destruction inside physics callbacks, so any caller there would need checking, though that is unlikely for UI code. A test should accept and then ignore within one frame, wait a frame, and assert that the component is still there, once for a single object and once for a parent with a child. It should also assert that GetComponent returns null directly after a lone accept.

@@ -51,11 +51,13 @@
             if (gameObject == null)
                 return;
 
-            if (gameObject.GetComponent<IgnoreRaycast>())
+            var ignoreRaycast = gameObject.GetComponent<IgnoreRaycast>();
+            if (ignoreRaycast)
             {
-                // Unity's Destroy is deferred to the end of the frame, so the component is still
-                // present for the rest of this frame.
-                GameObject.Destroy(gameObject.GetComponent<IgnoreRaycast>());
+                // Unity's Destroy is deferred to the end of the frame. An IgnoreRaycast call later
+                // in the same frame could pick up the dying component and lose its effect, so the
+                // component is removed at once.
+                GameObject.DestroyImmediate(ignoreRaycast);
             }
         }
 
@@ -66,10 +68,7 @@
                 return;
             }
 
-            if (gameObject.GetComponent<IgnoreRaycast>())
-            {
-                GameObject.Destroy(gameObject.GetComponent<IgnoreRaycast>());
-            }
+            AcceptRaycast(gameObject);
 
             // Children are processed even when the parent itself had no IgnoreRaycast component.
             if (affectChild)
